The meaning of our state values lives only in trailing comments and member names, so any caller that needs a yes or no answer has to spell out its own list of members. Make these questions answerable directly, beside the enums:

- whether all, or any, of several callback flags are set
- whether an SDK reset is unfinished
- whether a device being added is ready, and whether it is registered
- whether a run state ends the operation
- whether a strategy tries to execute a request
- whether an action turns a request down

Existing members, values and callers must stay as they are.

The enums here hold more knowledge than their types express. AddingState has a comment per member saying whether a device is ready and whether it is registered, SyncExecStrategy says which members try to execute a request, and SyncRunState separates leaving, closing and killing from the rest. None of that can be asked in code. A caller that wants the answer has to read the comments and write its own comparison, and each such comparison is a separate chance to forget a member.

AddingState shows the trap best. KnownDeviceInserted, NewDeviceNotConfirmed and NewDeviceConfirmed all mean a device is ready, so a comparison against KnownDeviceInserted with greater-or-equal works for readiness. The same comparison looks just as reasonable for registration, and there it is wrong, because NewDeviceNotConfirmed sits between the two registered members. Today that value passes such a test although its comment says the device is not yet registered. With the new queries, NewDeviceNotConfirmed gives true for IsDeviceReady and false for IsDeviceRegistered.

CallbackState has a different trap. Its members are single bits such as 0x0100, 0x0200 and 0x0400, and DeviceManager accumulates them with an or-assignment, so one variable holds several at once. Testing one bit is easy, but testing two forces a choice between all and any that a bare mask expression hides. Take a state of CardUnstable with InheritedConnectionDetected, 0x0500, and ask about CardUnstable with FirstNetworkAvailableRecd, 0x0300. The mask leaves 0x0100, so a not-equal-to-zero test says yes although one of the two flags is missing.

I therefore want two separately named questions for the flags. For the values above, HasAll compares 0x0100 with 0x0300 and returns false, while HasAny sees a non-zero remainder and returns true. The empty set needs a stated answer as well: HasAll with None is always true and HasAny with None is always false. That follows from the arithmetic, but it surprises people who expect None to mean "nothing is set", so the comments on both methods say it.

For the SDK the useful grouping is the reset. Resetting and ResetPaused are two members for one unfinished reset, and code that checks only Resetting misses the paused half. IsResetUnfinished covers both: ResetPaused, which a plain comparison with Resetting rejects, now has a query that answers true, and Stopped answers false. I am leaving out a broader "is in transition" question, because whether a paused reset counts as a transition is a matter of opinion, and the names alone do not settle it.

SyncRunState ends with Exit, Close and Kill, which the comments describe as leaving the mode, a closure request and killing the operation. These are the three ways a specialised operation comes to an end, so IsEnding is true for exactly those. Resume stays out, since its comment says processing is resumed. I name the three members explicitly instead of comparing with Exit, so that a member appended later does not silently count as an ending.

On the strategy side, Cleanup releases resources and Resume is a notification, whereas Suspend and Exit both try to execute a request, Suspend with a condition attached. ExecutesRequest lists the executing members, and Standard needs no test of its own because it has the same value as Normal. That sharing is also why I avoid a switch: case labels for both names would be duplicates and would not compile. ConnectionCall sets its strategy to Cleanup, and for that value the answer is false.

SyncExecAction is the one enum in this group without comments, so I have to lean on its names. Discard and InternalError both read as outcomes after which the request is not carried out, while Postpone suggests it can still run later. IsRejected returns true for the first two only. Block is the least certain member; it probably means waiting and not refusing, so I leave it out, and that reading still has to be checked against the code that acts on it.

As for form, extension methods would read nicely at the call site, but they need a newer language version than plain static methods, and I would have to confirm what the project targets. Enum.HasFlag has the same drawback and covers only the "all" question. Small static classes placed directly after each enum work on any version that has static classes. They also keep each rule next to the members it describes, so whoever adds a member sees the query that may need it.

Adding combined members such as a ready mask is the other option, but it suits only the flags enum. The remaining enums are plain sequences, and extra names with shared values would make ToString ambiguous. Grouping through methods leaves every member and number untouched, so the or-assignment in DeviceManager and the assignment in ConnectionCall compile and behave as before. The classes carry no access modifier, which makes them internal, and that is enough for enums used inside this assembly.

A number outside the defined members can reach an enum through a cast. The five non-flag enums answer false to every query in that case, because each method compares with named members only. I consider that the right default: an unknown AddingState should not be reported as a registered device, and an unknown action should not be reported as rejected. No method throws, so the queries can be used inside conditions without further precautions.

Tests should go through every member of the five plain enums and fix the expected answer, because the risk lies in the groupings and not in the arithmetic. The values worth naming are NewDeviceNotConfirmed for both device questions, ResetPaused, SyncRunState.Resume, and Standard alongside Normal. For the flags, the 0x0500 against 0x0300 case separates all from any, and two more cases should pin the answers for None. Moving existing callers over to the queries can follow separately, one comparison at a time.

@@ -34,6 +34,24 @@
         FirstNetworkAvailableRecd =              0x0200,
         InheritedConnectionDetected =            0x0400
     };
+
+    /// <summary>
+    /// Questions about a combination of callback flags.
+    /// </summary>
+    static class CallbackStateQuery
+    {
+        /// <summary>True if every one of the flags is set. Always true for None.</summary>
+        public static bool HasAll(CallbackState state, CallbackState flags)
+        {
+            return (state & flags) == flags;
+        }
+
+        /// <summary>True if at least one of the flags is set. Always false for None.</summary>
+        public static bool HasAny(CallbackState state, CallbackState flags)
+        {
+            return (state & flags) != CallbackState.None;
+        }
+    }
 
     // avoid magic numbers
     enum SessionManagerState
@@ -60,6 +78,18 @@
         ResetPaused
     }
 
+    /// <summary>
+    /// Questions about the state of the SDK.
+    /// </summary>
+    static class SdkStateQuery
+    {
+        /// <summary>True if a reset has begun and is not finished, even if it is paused.</summary>
+        public static bool IsResetUnfinished(SdkState state)
+        {
+            return state == SdkState.Resetting || state == SdkState.ResetPaused;
+        }
+    }
+
     enum AddingState
     {
         NotAdding = 0,                   // Not adding new device.
@@ -67,6 +97,24 @@
         KnownDeviceInserted,             // A device is ready and it is registered.
         NewDeviceNotConfirmed,           // A device is ready but it is not yet registered.
         NewDeviceConfirmed               // A device is ready and it is confirmed registered.
+    }
+
+    /// <summary>
+    /// Questions about the progress of adding a device.
+    /// </summary>
+    static class AddingStateQuery
+    {
+        /// <summary>True if a device is ready, whether or not it is registered.</summary>
+        public static bool IsDeviceReady(AddingState state)
+        {
+            return IsDeviceRegistered(state) || state == AddingState.NewDeviceNotConfirmed;
+        }
+
+        /// <summary>True if a device is ready and it is registered.</summary>
+        public static bool IsDeviceRegistered(AddingState state)
+        {
+            return state == AddingState.KnownDeviceInserted || state == AddingState.NewDeviceConfirmed;
+        }
     }
 
     enum ProgressBarAction
@@ -89,6 +137,20 @@
     }
 
     /// <summary>
+    /// Questions about the run state of request processing.
+    /// </summary>
+    static class SyncRunStateQuery
+    {
+        /// <summary>True if the state brings the specialised operation to an end.</summary>
+        public static bool IsEnding(SyncRunState state)
+        {
+            return state == SyncRunState.Exit
+                || state == SyncRunState.Close
+                || state == SyncRunState.Kill;
+        }
+    }
+
+    /// <summary>
     /// Standard and Normal share value 0, so they compare equal and ToString may give either name.
     /// </summary>
     enum SyncExecStrategy
@@ -101,6 +163,21 @@
         Resume,         // Notify that communication to Device can be resumed. 
     }
 
+    /// <summary>
+    /// Questions about an execution strategy.
+    /// </summary>
+    static class SyncExecStrategyQuery
+    {
+        /// <summary>True if the strategy tries to execute a request, perhaps conditionally.</summary>
+        public static bool ExecutesRequest(SyncExecStrategy strategy)
+        {
+            // Standard has the same value as Normal, so it is covered too.
+            return strategy == SyncExecStrategy.Normal
+                || strategy == SyncExecStrategy.Suspend
+                || strategy == SyncExecStrategy.Exit;
+        }
+    }
+
     enum SyncExecAction
     {
         Block,
@@ -108,6 +185,18 @@
         Postpone,
         Discard,
         InternalError,
+    }
+
+    /// <summary>
+    /// Questions about the action chosen for a request.
+    /// </summary>
+    static class SyncExecActionQuery
+    {
+        /// <summary>True if the request is turned down and will not be executed later.</summary>
+        public static bool IsRejected(SyncExecAction action)
+        {
+            return action == SyncExecAction.Discard || action == SyncExecAction.InternalError;
+        }
     }
 
     // 2008-06-24: If manual operator selection fails while we're connected,
